The volume pop-up reads the mixer line once, when it is built, and never again. If the volume, balance or mute changes while it is open, for example from another program or the keyboard's volume keys, the bars and the mute box go stale. The next touch of a bar then writes the old level back over the newer one. Opening the pop-up also writes levels back to the line as the controls are filled, which can shift a stereo level slightly. The pop-up should follow the line while it is open, and it should only write when the user changes a control.

Today the constructor calls LoadLines once, right after InitializeComponent. LoadLines takes mMixer.UserLine, reads the left and right levels (or the single level for a line that does not have two channels), turns them into a volume and a balance fraction, and assigns them to tbVolume, tbBalance and chkMute. After that nothing reads the line again. The form lives until it loses activation. Anything that moves the line's levels in the meantime is invisible to it.

That matters because the handlers write absolute values. Say the line starts at left 40000 and right 30000. Another program then lowers both sides to 20000. tbVolume still shows 40000 and tbBalance still shows the left-leaning value. The smallest nudge of the balance bar writes left 40000 and right about 30000 again, so the user's first action here undoes a change they never saw.

Loading also writes. The Value assignments in LoadLines fire the ValueChanged handlers, and the Tag order is the only thing stopping them. tbVolume.Tag is set first, so for a line that does not have two channels, assigning tbVolume.Value already writes the uniform volume back. For a stereo line, tbBalance.Tag is set just before tbBalance.Value is assigned, so tbBalance_ValueChanged runs with both Tags in place. Take left 40000 and right 29999. The balance is -(1 - 29999/40000), about -0.250025. The comments use a Maximum of 320, which gives about -80.008, truncated to -80. The handler then writes left 40000 and right 40000 × (1 - 0.25) = 30000. Opening the pop-up has just moved the right channel. chkMute.Checked also fires ckbMuteSound_CheckedChanged and writes Mute back. These writes are harmless only when the rounding happens to land exactly.

I want two things. One is an explicit flag, mUpdating, that is set while the controls are being filled. Every change handler returns at once while it is set. The other is a periodic re-read of the line that refreshes the controls when the line changes outside the pop-up. Once the flag exists, the Tag ordering trick is no longer needed. The comment explaining it becomes false and has to be rewritten to point at the flag. LoadLines can keep setting all three Tags, since the handlers still use them to find the line.

For the re-read I use a Windows Forms timer rather than mixer notifications. The file only reads and writes properties on MixerLine: Channel, Volume, Mute, ContainsMute, Channels. Whether the library raises any change event would still have to be checked, and polling uses only what is already called here. A Windows Forms timer ticks on the UI thread, so it can touch the controls and the line without any marshalling. I write the type as System.Windows.Forms.Timer in full, because other Timer types exist and one of the imported namespaces might declare its own. Polling at a quarter of a second is frequent enough to feel live for a pop-up that is open briefly.

The tricky part is deciding when a tick should refresh the controls. If every tick recomputed the balance from the levels and assigned it, the pop-up's own writes would come back slightly different because of truncation. A balance of -81 at volume 40000 writes right 29875. Reading that back gives 320 × -(1 - 29875/40000), which float arithmetic may truncate to -80 or -81. The bar could then jump under the user's finger. So I compare raw readings, not derived control values. mLastLeft, mLastRight and mLastMute hold what was last read from the line. A tick saves them, reads again through ReadRawLevels, and calls ShowLevels only if any of the three differs.

To keep the pop-up's own writes from looking like outside changes, every handler calls ReadRawLevels right after it writes. The stored values then match whatever the device actually kept, including any quantisation the driver applies, and the next tick finds nothing new. Only a genuine outside change reaches ShowLevels. In the earlier example, a tick after the other program's change reads 20000 and 20000 against the stored 40000 and 30000 and calls ShowLevels. Since the sides are equal, the right-or-equal branch runs: tbVolume becomes 20000 and the balance is 1 - 20000/20000 = 0. A later nudge then starts from the real level.

I keep LoadLines and its arithmetic in place, with the same branches, guards and comments, but it stops reading the line itself. The mono branch takes mLastLeft. For a line that does not have two channels, ReadRawLevels stores the single level in both fields, so a change registers on either comparison. The stereo branch takes _left and _right from the stored fields instead of switching Channel and reading. Mute is taken from mLastMute. ReadRawLevels reads Mute only when ContainsMute is true, as LoadLines did before. Like before, the mono read does not set Channel first. ShowLevels wraps LoadLines by setting mUpdating and clearing it in a finally block, so an exception thrown by an out-of-range TrackBar assignment cannot leave the handlers switched off for good.

Re-running LoadLines on every refresh re-assigns the Tags and can set chkMute.Enabled or tbBalance.Enabled again. Both writes repeat the values they already hold, so they are harmless. A negative reading still disables tbVolume rather than being assigned to it, as before. I do not re-enable the bar if a later reading turns positive. That keeps the existing rule instead of inventing a new one.

The line itself becomes a field, mLine, taken from mMixer.UserLine once in the constructor. The timer therefore polls the same object the Tags refer to. That keeps the reference comparisons in tbVolume_ValueChanged and tbBalance_ValueChanged true, whatever UserLine does on repeated calls.

The timer's lifetime needs care. The caller builds the form with new SoundAdjusterForm(this), and the program's tests wait for it to appear among the open forms, so it is shown after construction. I create the timer in the constructor but start it from the Shown event, so a form that is built and never shown does not keep ticking. SoundAdjusterForm_Deactivate calls Close, which raises FormClosed. I hook FormClosed to stop and dispose the timer, so no tick can reach a closed form. I subscribe to both events in code rather than through the existing empty SoundAdjusterForm_Load. That handler is probably wired by the designer, and I would rather not rely on that.

I leave the two stereo write paths in the handlers as they are, including the uniform write at balance 0 that the following branch overrides. Folding them together is a separate tidy-up, and the device sees the same sequence of writes as before. Each handler only gains the guard at the top and the read-back at the end. ckbMuteSound_CheckedChanged gets the same treatment, so toggling mute does not look like an outside change either.

A test should cover three things. Opening the pop-up on a stereo line at 40000 and 29999 leaves the line at 40000 and 29999. Changing the line's levels while the pop-up is open moves tbVolume and tbBalance within a tick or two. Dragging a bar produces no extra refresh on the next tick. It should also check that closing the form through deactivation stops the timer without errors, and that the existing wait for the form to appear still passes unchanged.

@@ -17,21 +17,45 @@
     {
         private Mixer mMixer;
         private Form mParent;
+        private MixerLine mLine;
+        // Set while the controls are filled from the line, so that their change handlers do not
+        // write the levels being shown straight back to the line.
+        private bool mUpdating;
+        // Raw levels last read from the line, or read back right after this pop-up wrote them. The
+        // refresh timer compares fresh readings with these to notice changes made elsewhere.
+        private int mLastLeft;
+        private int mLastRight;
+        private bool mLastMute;
+        private System.Windows.Forms.Timer mRefreshTimer;
+
+        // How often, in milliseconds, the line is polled while the pop-up is open.
+        private const int RefreshInterval = 250;
 
         public SoundAdjusterForm(Form aParent)
         {
             mParent = aParent;
             mMixer = new Mixer();
             InitializeComponent();
-            // LoadLines must run after InitializeComponent because it writes control values.
-            // Assigning Value can fire the ValueChanged handlers, which read each control's Tag to
-            // find the line.
-            LoadLines();
-        }
-
+            mLine = mMixer.UserLine;
+            // ShowLevels must run after InitializeComponent because it writes control values.
+            ReadRawLevels();
+            ShowLevels();
+
+            // Levels can change while the pop-up is open, for example from another program or the
+            // keyboard's volume keys. The line is polled so that the controls follow it.
+            mRefreshTimer = new System.Windows.Forms.Timer();
+            mRefreshTimer.Interval = RefreshInterval;
+            mRefreshTimer.Tick += mRefreshTimer_Tick;
+            Shown += SoundAdjusterForm_Shown;
+            FormClosed += SoundAdjusterForm_FormClosed;
+        }
+
+        /// <summary>
+        /// Fills the controls from the levels last read by ReadRawLevels. Call it through
+        /// ShowLevels, so that the change handlers do not write the shown levels back.
+        /// </summary>
         private void LoadLines()
         {
-            MixerLine mLine = mMixer.UserLine;
             tbVolume.Tag = mLine;
             int _volume = 0;
             float _balance = 0.0f;
@@ -40,14 +64,12 @@
             // uniform volume and disables balance.
             if (mLine.Channels != 2U)
             {
-                _volume = mLine.Volume;
-            }
-            else
-            {
-                mLine.Channel = Channel.Left;
-                int _left = mLine.Volume;
-                mLine.Channel = Channel.Right;
-                int _right = mLine.Volume;
+                _volume = mLastLeft;
+            }
+            else
+            {
+                int _left = mLastLeft;
+                int _right = mLastRight;
 
                 if (_left > _right)
                 {
@@ -76,8 +98,8 @@
                 tbVolume.Enabled = false;
             }
 
-            // tbBalance.Tag is still unset when tbVolume.Value is assigned above, so the stereo
-            // branch of the volume handler does nothing during loading.
+            // mUpdating is set while this runs, so neither assigning tbVolume.Value above nor
+            // tbBalance.Value below writes back to the line.
             tbBalance.Tag = mLine;
 
             if (mLine.Channels != 2U)
@@ -97,8 +119,71 @@
             if (mLine.ContainsMute)
             {
                 chkMute.Enabled = true;
-                chkMute.Checked = mLine.Mute;
-            }
+                chkMute.Checked = mLastMute;
+            }
+        }
+
+        /// <summary>
+        /// Reads the line's current levels into mLastLeft, mLastRight and mLastMute. A line that is
+        /// not stereo has one level, which is stored in both mLastLeft and mLastRight.
+        /// </summary>
+        private void ReadRawLevels()
+        {
+            if (mLine.Channels != 2U)
+            {
+                mLastLeft = mLine.Volume;
+                mLastRight = mLastLeft;
+            }
+            else
+            {
+                mLine.Channel = Channel.Left;
+                mLastLeft = mLine.Volume;
+                mLine.Channel = Channel.Right;
+                mLastRight = mLine.Volume;
+            }
+
+            mLastMute = mLine.ContainsMute && mLine.Mute;
+        }
+
+        private void ShowLevels()
+        {
+            mUpdating = true;
+            try
+            {
+                LoadLines();
+            }
+            finally
+            {
+                mUpdating = false;
+            }
+        }
+
+        private void mRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            int _left = mLastLeft;
+            int _right = mLastRight;
+            bool _mute = mLastMute;
+
+            ReadRawLevels();
+
+            // Only a change in the raw levels refreshes the controls. Recomputing the balance from
+            // levels this pop-up wrote itself could move the bar by a step, so those are never
+            // shown again.
+            if (_left != mLastLeft || _right != mLastRight || _mute != mLastMute)
+            {
+                ShowLevels();
+            }
+        }
+
+        private void SoundAdjusterForm_Shown(object sender, EventArgs e)
+        {
+            mRefreshTimer.Start();
+        }
+
+        private void SoundAdjusterForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            mRefreshTimer.Stop();
+            mRefreshTimer.Dispose();
         }
 
         private void SoundAdjusterForm_Deactivate(object sender, EventArgs e)
@@ -115,6 +200,11 @@
 
         private void tbVolume_ValueChanged(object sender, EventArgs e)
         {
+            if (mUpdating)
+            {
+                return;
+            }
+
             TrackBar trackBar = (TrackBar)sender;
             MixerLine mLineVolume = (MixerLine)trackBar.Tag;
 
@@ -163,13 +253,23 @@
                     }
                 }
             }
+
+            // Reading back what was written keeps the refresh timer from treating it as a change
+            // made elsewhere.
+            ReadRawLevels();
         }
 
         private void ckbMuteSound_CheckedChanged(object sender, EventArgs e)
         {
+            if (mUpdating)
+            {
+                return;
+            }
+
             CheckBox checkBox = (CheckBox)sender;
             MixerLine mLineMute = (MixerLine)checkBox.Tag;
             mLineMute.Mute = checkBox.Checked;
+            ReadRawLevels();
         }
 
         /// <summary>
@@ -178,6 +278,11 @@
         /// </summary>
         private void tbBalance_ValueChanged(object sender, EventArgs e)
         {
+            if (mUpdating)
+            {
+                return;
+            }
+
             TrackBar trackBar = (TrackBar)sender;
             MixerLine mLineBalance = (MixerLine)trackBar.Tag;
 
@@ -213,6 +318,8 @@
                     }
                 }
             }
+
+            ReadRawLevels();
         }
     }
 }
